A text field carries its type only as a free string, and nothing in the class knows what the predefined types mean. Anyone who wants a slide number or a date on a slide has to know the exact type string, invent an identifier and format the displayed text by hand. When slides are reordered or a date moves on, the stored text goes stale and cannot be brought up to date from the field itself. Make it possible to create slide number and date/time fields, recognise them, and refresh their text, leaving fields of other types untouched.

The field class holds three plain strings, text, id and type, and none of them has an initial value. Type is a bare getter and setter over the string, with a summary that says only that it is the type of field. So the class can carry a field, but it has no idea what sort of field it carries.

That matters because a field differs from an ordinary run in one central respect: its text is derived. DrawingML predefines slidenum for the slide number and a datetime family for dates, and the text stored beside the type is the last value somebody computed. An application that recalculates fields replaces it; a converter, a thumbnail generator or a text extractor probably shows it as it stands.

Take a field loaded with type slidenum and text 3, on a slide that is now the fifth. Today the caller has to compare Type with a literal, format 5 and assign Text, and if nobody does, the field goes on holding 3. With the new lines, Update called with slide number 5 stores 5 and returns true. The date and the provider passed along play no part in the result beyond the provider's number formatting.

Dates are worse, because the type also encodes a layout. For 12 October 2007 at 16:28:34 with the invariant culture, datetime2 should read Friday, October 12, 2007, and datetime8 should read 10/12/2007 4:28 PM. At present a caller needs the whole list of thirteen layouts to get that right. I put that list in one private table keyed by type string, so recognition and formatting draw on the same source and cannot drift apart.

Two types in the family carry no number: datetime and datetimeFigureOut. As I understand them, they leave the layout to the rendering application, so there is no fixed pattern to copy. The short date of the supplied culture is the closest neutral choice, and the standard d format gives exactly that. With the invariant culture the example date becomes 10/12/2007.

I considered replacing the string with an enumeration. That would break anyone who assigns Type today, and it would have nowhere to put a custom type, which the format permits because the attribute is an open string. Keeping Type as it is and deriving IsSlideNumber and IsDateTime from it avoids both problems. It also means there is no second piece of state to keep in step when Type is reassigned.

Refreshing could also have been two methods, one for numbers and one for dates. The likely use, though, is a loop over the fields of a slide, where the caller knows the slide's position and the date but not which field is which. One Update that takes both and chooses by type keeps that loop free of branches. The boolean result tells the caller whether the field was a predefined one.

For any other type, and for a field whose type is null, Update returns false and leaves the text alone. An exception would be wrong there, since a custom field is legitimate content that this class simply cannot compute. The null check has to come before the dictionary lookup, because looking up a null key throws. Matching is case-sensitive, so SlideNum is treated as custom, which is the cautious reading of a stored identifier.

Creating a field needs an identifier as well as a type. A GUID in braces, in upper case, is the customary form, so both factories share a small private helper that generates one. I leave the parameterless constructor's behaviour alone: giving it an identifier would change what existing callers get from it. Its summary now says plainly that type and ID are unset until somebody sets them.

CreateDateTime takes the layout as a number from 1 to 13, the same number that ends the type string, so the argument and the resulting Type correspond directly. It builds the type, asks whether the table knows it, and throws ArgumentOutOfRangeException if not. Zero gives datetime0 and 14 gives datetime14, neither of which is in the table, so both are rejected without a separate range comparison. The number is turned into text with the invariant culture, because it becomes part of an identifier and not something a reader sees.

Culture needs some care. The provider is explicit, and null means the current culture, as it does for the framework's own formatting. The numbered layouts fix the order of day and month, while the provider supplies names and separators; a German culture would therefore render datetime1 as 10.12.2007 for 12 October. That follows from the layout itself, and a caller who wants local order has the unnumbered types. A culture without AM and PM designators leaves a trailing space in the four layouts that use them, which I accept over trimming text behind the caller's back.

I do not check that a slide number is positive. Presentations can start numbering at zero, and the class has no knowledge of the deck around it, so any limit here would be a guess. CreateSlideNumber formats with the invariant culture, which for an ordinary number is just its digits.

Existing use is not affected. TextParagraph constructs fields from a reader, and that constructor keeps its signature; the new factories are static methods, so they bring no overload that could compete with it. Nothing refreshes itself on loading either. A document that is opened and saved should keep the text it came with unless the program asks for new values, and that is why Update is an explicit call.

Tests should pin every row of the table against one afternoon moment under the invariant culture, since an afternoon time separates the 24-hour layouts from those with a designator. They should also cover a slidenum field going from 3 to 5, a custom type and a null type both returning false with the text unchanged, and layouts 0 and 14 being refused. For created fields, it is enough to check that Type is right, that Text is filled in, and that two fields receive different identifiers which parse as GUIDs.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
 {
     /// <summary>
-    /// Represents a text field.
+    /// Represents a text field: text which is derived from its surroundings, such as the number of
+    /// the slide or the current date. The field stores the last computed text along with its type.
     /// </summary>
     public class TextField : ITextParagraphContent
     {
@@ -22,8 +25,36 @@
         private string id;
         private string type;
 
-        /// <summary>
-        /// Default constructor
+        private const string SlideNumberType = "slidenum";
+        private const string DateTimeType = "datetime";
+
+        /// <summary>
+        /// Maps each predefined date and time type to the format of its text. The numbered types
+        /// fix the order of the parts; the other two leave the layout open, so they use the short
+        /// date of the culture.
+        /// </summary>
+        private static readonly Dictionary<string, string> dateTimeFormats = new Dictionary<string, string>()
+        {
+            { DateTimeType, "d" },
+            { "datetimeFigureOut", "d" },
+            { "datetime1", "MM/dd/yyyy" },
+            { "datetime2", "dddd, MMMM dd, yyyy" },
+            { "datetime3", "dd MMMM yyyy" },
+            { "datetime4", "MMMM dd, yyyy" },
+            { "datetime5", "dd-MMM-yy" },
+            { "datetime6", "MMMM yy" },
+            { "datetime7", "MMM-yy" },
+            { "datetime8", "MM/dd/yyyy h:mm tt" },
+            { "datetime9", "MM/dd/yyyy h:mm:ss tt" },
+            { "datetime10", "HH:mm" },
+            { "datetime11", "HH:mm:ss" },
+            { "datetime12", "h:mm tt" },
+            { "datetime13", "h:mm:ss tt" }
+        };
+
+        /// <summary>
+        /// Default constructor. The type and the ID stay unset until they are assigned; use
+        /// CreateSlideNumber or CreateDateTime to get a predefined field with both.
         /// </summary>
         public TextField()
         { 
@@ -71,6 +102,44 @@
         }
 
         /// <summary>
+        /// Creates a slide number field with a new ID.
+        /// </summary>
+        /// <param name="slideNumber">The number to store as the text of the field.</param>
+        public static TextField CreateSlideNumber(int slideNumber)
+        {
+            TextField field = Create(SlideNumberType);
+            field.Update(slideNumber, DateTime.MinValue, CultureInfo.InvariantCulture);
+
+            return field;
+        }
+
+        /// <summary>
+        /// Creates a date and time field with a new ID.
+        /// </summary>
+        /// <param name="format">The number of the predefined layout, from 1 to 13.</param>
+        /// <param name="dateTime">The date and time to store as the text of the field.</param>
+        /// <param name="provider">The culture of the text, or null for the current culture.</param>
+        public static TextField CreateDateTime(int format, DateTime dateTime, IFormatProvider provider)
+        {
+            TextField field = Create(DateTimeType + format.ToString(CultureInfo.InvariantCulture));
+
+            if (!field.IsDateTime)
+            {
+                throw new ArgumentOutOfRangeException("format", "The date and time format must be between 1 and 13.");
+            }
+
+            field.Update(0, dateTime, provider);
+
+            return field;
+        }
+
+        private static TextField Create(string type)
+        {
+            // The ID is written in the customary form, an upper case GUID in braces.
+            return new TextField() { id = Guid.NewGuid().ToString("B").ToUpperInvariant(), type = type };
+        }
+
+        /// <summary>
         /// Creates a new instance of the TextField class.
         /// </summary>
         public TextField Clone()
@@ -82,6 +151,31 @@
         ITextParagraphContent ITextParagraphContent.Clone()
         {
             return Clone();
+        }
+
+        /// <summary>
+        /// Recomputes the text of a slide number or date and time field. The text of a field of
+        /// any other type is left as it is.
+        /// </summary>
+        /// <param name="slideNumber">The number used by a slide number field.</param>
+        /// <param name="dateTime">The date and time used by a date and time field.</param>
+        /// <param name="provider">The culture of the text, or null for the current culture.</param>
+        /// <returns>True if the text was recomputed; false if the type is not a predefined one.</returns>
+        public bool Update(int slideNumber, DateTime dateTime, IFormatProvider provider)
+        {
+            if (IsSlideNumber)
+            {
+                text = slideNumber.ToString(provider);
+                return true;
+            }
+
+            if (IsDateTime)
+            {
+                text = dateTime.ToString(dateTimeFormats[type], provider);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -130,7 +224,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the text of a field.
+        /// Gets or sets the text of a field. This is the last computed value; Update refreshes it
+        /// for the predefined types.
         /// </summary>
         public string Text
         {
@@ -155,7 +250,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the unique identifier of this text field.
+        /// Gets or sets the unique identifier of this text field, customarily a GUID in braces.
         /// </summary>
         public string ID
         {
@@ -164,12 +259,29 @@
         }
 
         /// <summary>
-        /// Gets or sets the type of field.
+        /// Gets or sets the type of field. Predefined types are slidenum, datetime,
+        /// datetimeFigureOut and datetime1 to datetime13; any other value is a custom type.
         /// </summary>
         public string Type
         {
             get { return type; }
             set { type = value; }
         }
+
+        /// <summary>
+        /// Gets whether the type of this field is the predefined slide number type.
+        /// </summary>
+        public bool IsSlideNumber
+        {
+            get { return type == SlideNumberType; }
+        }
+
+        /// <summary>
+        /// Gets whether the type of this field is one of the predefined date and time types.
+        /// </summary>
+        public bool IsDateTime
+        {
+            get { return type != null && dateTimeFormats.ContainsKey(type); }
+        }
     }
 }
